The results panel tests cover only one shape of fetch: a single script run against two databases, ending in an error. Nothing checks what happens when a fetch holds several scripts. The panel has to keep the fetch marked as running until every script has finished. A script that finishes early should get its own mark while its siblings keep waiting, and the summary text should count all the scripts. A clean run where every result is a success is also untested. A case covering this is wanted so the completion logic cannot quietly regress.

The one existing test drives the panel through its engine handlers in the order the engine raises them. It calls `OnFetching` with a single `ScriptRecord` and `NumDB = 2`, then `OnFetched` once per database. It checks that the script node stays on "Hourglass" after the first database and turns to "Error" after the second. The fetch node takes on the worst result, its text becomes "1 script executed at ...", and the fetch handler registered through `AddFetchHandler` receives fetch id 7 only at that point. That pins down completion along one axis: the databases of a single script.

Completion has a second axis that nothing covers, which is the number of scripts in a fetch. `FetchingEventArgs.Scripts` is a list, and the fetch node gets one child per script. The panel has to decide when the whole fetch is finished, and in principle it could get this wrong in a few ways. It could raise the fetch-complete handler as soon as any one script has seen `NumDB` results. It could mark the fetch node from the first finished script. It could count finished databases across the whole fetch rather than per script. With one script, all of these bugs pass the current test. A fetch of two scripts against one database each exposes them.

The other gap is the result itself. Every check of a finished state is "Error", because the second database reports `FetchResult.Error`. The image key evidently follows the name of the result, but the test never sees a run where the worst result is `Success`. A run with only successes is the most common case in use and is worth pinning.

So the new case is a fetch with id 9 that holds two scripts, "Script1.sql" and "Script2.sql", with `NumDB = 1`. I deliberately finish the second script first. If the panel ever assumed scripts complete in list order, or looked only at the last child, it would show up here. After `OnFetched` for the second script with `Success`, the expected state is as follows. `fetchNode.Nodes[1]` carries "Success" and `fetchNode.Nodes[0]` is still "Hourglass". The fetch node itself is still "Hourglass" with the text "Script execution in progress...", and the handler has not fired, so `completedFetch` is still -1. After `OnFetched` for the first script, both children and the fetch node carry "Success". The text starts with "2 scripts executed at ", and `completedFetch` is 9.

Concretely, with the present suite a panel that fires completion after the first script's only database would still pass. Under the new case, that panel gives `completedFetch == 9` right after the second script finishes, where the test expects -1, so the regression is caught. A panel that takes the fetch image from whichever script finished last would also pass today. Under the new case it passes only if that script's result happens to match the worst one, which with two successes it does. That is why the case checks the ordering of the in-progress states rather than relying on the final image alone.

The summary text for more than one script is the least certain part. The singular form "1 script executed at " stands in the existing check, and I expect the plural form to read "2 scripts executed at ". I assert the prefix only, as the existing test does, because the time that follows varies.

I also check `fetchNode.Nodes.Count` equals 2 straight after `OnFetching`, so the index-based checks that follow cannot silently hit the wrong node. I leave the selected-node behaviour alone for this case. Which of two finished scripts ends up selected is a separate decision, and folding it in here would make the test about two things.

Both tests need databases on the same server, and the address "127.0.0.1,14330" would otherwise be typed out three times. I introduce a private constant for the server name and a small static helper that builds a `Database` on that server, and switch the existing test's two `Database` constructions over to it. The existing string assertions on "127.0.0.1,14330.Sales" and the `rows` table stay literal. They check the rendered output, and tying them to the constant would make them less of an independent check. Nothing in the existing test is removed or weakened.

The new test registers its own fetch handler and reads the tree through `Field<TreeView>("scriptTreeView")`, exactly as the existing one does. It relies only on the fixture members already in use: `m_Panel`, `m_Engine` and `Field<T>`. xUnit builds a fresh fixture instance per test, so each test starts from an empty panel and `tree.Nodes[0]` is the fetch just started.

@@ -13,12 +13,19 @@
 /// </summary>
 public class ResultsPanelStateTests : ResultsPanelFixture
 {
+	private const string ServerName = "127.0.0.1,14330";
+
+	private static Database OnServer(string name)
+	{
+		return new Database(name, new Server(ServerName));
+	}
+
 	[Fact]
 	public void ExecutionFillsTreeDatabaseListAndTabs()
 	{
 		ScriptRecord script = new ScriptRecord("Script1.sql");
-		Database sales = new Database("Sales", new Server("127.0.0.1,14330"));
-		Database stock = new Database("Stock", new Server("127.0.0.1,14330"));
+		Database sales = OnServer("Sales");
+		Database stock = OnServer("Stock");
 		int completedFetch = -1;
 		m_Panel.AddFetchHandler(delegate(object sender, int fetchId) { completedFetch = fetchId; });
 		TreeView tree = Field<TreeView>("scriptTreeView");
@@ -79,4 +86,37 @@
 		Assert.Same(rows, dataGrid.DataSource);
 		Assert.Equal(1, ((ScriptFetchState) tree.SelectedNode.Tag).SelectedTab);
 	}
+
+	[Fact]
+	public void FetchCompletesOnlyWhenEveryScriptHasFinished()
+	{
+		ScriptRecord first = new ScriptRecord("Script1.sql");
+		ScriptRecord second = new ScriptRecord("Script2.sql");
+		Database sales = OnServer("Sales");
+		int completedFetch = -1;
+		m_Panel.AddFetchHandler(delegate(object sender, int fetchId) { completedFetch = fetchId; });
+		TreeView tree = Field<TreeView>("scriptTreeView");
+
+		m_Panel.OnFetching(m_Engine, new FetchingEventArgs { Scripts = new List<ScriptRecord> { first, second }, FetchID = 9, NumDB = 1 });
+
+		TreeNode fetchNode = tree.Nodes[0];
+		Assert.Equal(2, fetchNode.Nodes.Count);
+		Assert.Equal("Hourglass", fetchNode.Nodes[0].ImageKey);
+		Assert.Equal("Hourglass", fetchNode.Nodes[1].ImageKey);
+
+		// The second script finishes first: it is marked, while the first script and the fetch keep waiting.
+		m_Panel.OnFetched(m_Engine, new FetchedEventArgs { FetchID = 9, db = sales, script = second, result = FetchResult.Success });
+		Assert.Equal("Success", fetchNode.Nodes[1].ImageKey);
+		Assert.Equal("Hourglass", fetchNode.Nodes[0].ImageKey);
+		Assert.Equal("Hourglass", fetchNode.ImageKey);
+		Assert.Equal("Script execution in progress...", fetchNode.Text);
+		Assert.Equal(-1, completedFetch);
+
+		// The last script finishes: only now is the fetch complete, marked with the worst result.
+		m_Panel.OnFetched(m_Engine, new FetchedEventArgs { FetchID = 9, db = sales, script = first, result = FetchResult.Success });
+		Assert.Equal("Success", fetchNode.Nodes[0].ImageKey);
+		Assert.Equal("Success", fetchNode.ImageKey);
+		Assert.StartsWith("2 scripts executed at ", fetchNode.Text);
+		Assert.Equal(9, completedFetch);
+	}
 }
